When a backend request is sent with the activity indicator and then fails, the exception handler runs but the indicator is never told to stop. Only a successful response stops it, so a failed request can leave the player facing a busy screen. Any send, with or without a typed response, that has started the indicator should stop that same indicator exactly once, whether it succeeds or fails. On failure the stop should come before the exception handler is called, and the handler must still receive the original error. An indicator that never started must not be stopped.

Both senders that take a message have the same shape when an indicator is requested. They call StartIndicator, send through IBackendConnetion once that promise resolves, and chain a Then on the send which calls StopIndicator. A single Catch at the end passes any failure to exceptionHandler. The header comment describes exactly this and says the indicator stops on success.

The cause of the problem is where the stop sits. It is a Then callback on the send, and a Then callback given only a success handler is skipped when the promise is rejected. The rejection travels to the outer Catch, which knows only the caller's handler. Nothing there touches ActivityIndicatorService, so whatever StartIndicator put up stays up unless a handler happens to take it down itself.

Take a typed send with withIndicator true whose connection rejects with a TimeoutException. Under the present lines the calls are StartIndicator, SendRequest, then exceptionHandler with the TimeoutException, and StopIndicator is not called at all. Under the new lines they are StartIndicator, SendRequest, StopIndicator without an argument, then exceptionHandler with the same TimeoutException. If the connection resolves instead, both versions call StopIndicator once with the response, and the handler stays silent.

The obvious shortcut is to call StopIndicator unconditionally in the Catch. That is wrong for two cases that reach the same Catch. If StartIndicator itself rejects, there is nothing to stop. If the response arrives and the stop on the success path fails, an unconditional call would stop a second time. I don't know how the service treats an unmatched stop, and if it counts starts and stops, an extra one could probably hide an indicator that belongs to another request. So the send has to remember whether a stop is still owed.

I keep that memory in a small private nested class, one instance per send. It is marked when StartIndicator's promise has resolved, and it gives up its claim when the service is handed out for stopping. The failure path asks it whether a stop is pending. A static field would not do, because two requests of the same type can overlap and would then overwrite each other's state.

The method that gives up the claim returns the service, which looks slightly unusual but has a purpose. The success callbacks can remain single expressions ending in StopIndicator, so they bind to the same kind of Then as today. If the argument-free StopIndicator returns a promise, the chain still waits for it, and if it returns nothing the code still compiles. A block with a separate flag assignment would force me to decide which of those is true.

Stopping also goes through the instance that was started, where the present callbacks fetch the service from GlobalContext a second time. Normally the two are the same object. If the registration were replaced while a request is in flight, the present lines would address the newer service and leave the started one running. Holding on to the started instance also means the failure path cannot trip over a lookup that comes back empty.

On failure the stop is requested first and the handler runs straight afterwards. I don't wait for any closing animation, because the result of the stop must not delay or replace the error the caller cares about. For the same reason the handler call sits in a finally block: if StopIndicator throws synchronously, the handler still receives the original exception. An error dialog opened by the handler may therefore overlap the end of a fade, which is acceptable next to an indicator that never goes away.

Marking the start before looking up the connection matters too. If that lookup yields null, or SendRequest throws before returning a promise, the exception is raised inside the Then callback, and the promise library should turn it into a rejection of the chain. By then the claim is already set, so the indicator comes down for that failure as well. With the mark placed after the send, this case would keep the old behaviour.

A null handler deserves a brief thought. Today it goes directly into Catch, and what happens then is the library's business. Since my own code now invokes the handler, I check for null there, so that a caller without a handler doesn't get a NullReferenceException on top of the real failure. The Catch itself stays the last link in the chain, so whatever the library does with a rejection after its handler has run carries on as before. I pass it a lambda, not a method group, to avoid any overload ambiguity should Catch also accept a function that returns a value.

Signatures don't change. The leaderboard tab calls the typed sender with false and OnLoadError, so it never enters the indicator branch and gets what it gets today. The plain send at the end of the untyped method also keeps handing exceptionHandler directly to Catch. The header comment would become false, so it needs new wording, and the summaries of the two full senders should state the order of stop and handler, since an author of an error handler can rely on it.

Tests should use a fake connection and a way to observe the indicator service, and cover the typed and untyped senders separately. A rejected send must give one stop followed by one handler call with the same exception object. A rejected start must give no send, no stop and one handler call. A successful send must give one stop and no handler call, with the typed response passed through. The last case is a stop that fails after a successful response: it must reach the handler without causing a second stop.

@@ -2,8 +2,9 @@
  * Base for request types that create themselves and send through the IBackendConnetion registered
  * in GlobalContext. Each static SendRequest creates a new TBackendRequest and sets its Message.
  * When an indicator is requested and ActivityIndicatorService is registered, it starts the
- * indicator, sends only after that starts, and stops the indicator on success. Otherwise it sends
- * directly, and in both cases failures are routed to exceptionHandler through Catch.
+ * indicator, sends only after that starts, and stops the indicator on success and on failure.
+ * Otherwise it sends directly. In both cases failures are routed to exceptionHandler through
+ * Catch; an indicator that is still running is stopped before the handler is called.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Network;
@@ -48,7 +49,8 @@
         
         /// <summary>
         /// TRequest is passed to the connection as the type the response is deserialized into, not
-        /// the request's type.
+        /// the request's type. If the send fails, a started indicator is stopped before
+        /// exceptionHandler is called.
         /// </summary>
         public static IPromise<TRequest> SendRequest<TRequest>(object requestMessage, bool withIndicator, Action<Exception> exceptionHandler)
         {
@@ -65,12 +67,15 @@
                 {
                     // The send starts only after StartIndicator's promise resolves. The
                     // deserialized response is handed to StopIndicator.
-                    return service.StartIndicator().Then(() => 
-                                                         GlobalContext.GetService<IBackendConnetion>()
-                                                                      .SendRequest<TRequest>(request)
-                                                                      .Then((response) =>
-                                                                            GlobalContext.GetService<ActivityIndicatorService>().StopIndicator(response)))
-                        .Catch(exceptionHandler);
+                    IndicatorHold hold = new IndicatorHold(service);
+                    return service.StartIndicator().Then(() =>
+                        {
+                            hold.MarkStarted();
+                            return GlobalContext.GetService<IBackendConnetion>()
+                                                .SendRequest<TRequest>(request)
+                                                .Then((response) => hold.Release().StopIndicator(response));
+                        })
+                        .Catch((exception) => hold.Fail(exception, exceptionHandler));
                 }
             }
 
@@ -84,7 +89,7 @@
         
         /// <summary>
         /// Untyped counterpart: the promise carries no response value, and StopIndicator is called
-        /// without one.
+        /// without one. A failure stops a started indicator before exceptionHandler is called.
         /// </summary>
         public static IPromise SendRequest(object requestMessage, bool withIndicator, Action<Exception> exceptionHandler)
         {
@@ -97,15 +102,65 @@
 
                 if(service != null)
                 {
+                    IndicatorHold hold = new IndicatorHold(service);
                     return service.StartIndicator().Then(() =>
-                                                    GlobalContext.GetService<IBackendConnetion>()
-                                                                 .SendRequest(request).Then(() => 
-                                                                                            GlobalContext.GetService<ActivityIndicatorService>().StopIndicator()))
-                        .Catch(exceptionHandler);
+                        {
+                            hold.MarkStarted();
+                            return GlobalContext.GetService<IBackendConnetion>()
+                                                .SendRequest(request)
+                                                .Then(() => hold.Release().StopIndicator());
+                        })
+                        .Catch((exception) => hold.Fail(exception, exceptionHandler));
                 }
             }
             
             return GlobalContext.GetService<IBackendConnetion>().SendRequest(request).Catch(exceptionHandler);
         }
+
+        /// <summary>
+        /// One send's claim on the activity indicator. It knows whether a stop is still owed, so a
+        /// failure stops the indicator only if it was started and not yet stopped.
+        /// </summary>
+        private sealed class IndicatorHold
+        {
+            private readonly ActivityIndicatorService service;
+            private bool stopPending;
+
+            public IndicatorHold(ActivityIndicatorService service)
+            {
+                this.service = service;
+            }
+
+            public void MarkStarted()
+            {
+                stopPending = true;
+            }
+
+            // Gives up the claim; the caller must call StopIndicator on the returned service.
+            public ActivityIndicatorService Release()
+            {
+                stopPending = false;
+                return service;
+            }
+
+            public void Fail(Exception exception, Action<Exception> exceptionHandler)
+            {
+                try
+                {
+                    if(stopPending)
+                    {
+                        Release().StopIndicator();
+                    }
+                }
+                finally
+                {
+                    // The handler gets the original failure even if stopping throws.
+                    if(exceptionHandler != null)
+                    {
+                        exceptionHandler(exception);
+                    }
+                }
+            }
+        }
     }
 }
